Once the form has been shown in a colored theme, it cannot go back. ApplyTheme does nothing when the current theme is "DEFAULT", so after a switch back the button images, borders and label colors of the previous theme stay until a new form is created. Calling ApplyTheme under "DEFAULT" should give every control that the theme recolors the look it had before theming, including colors it merely inherits from its parent. This should work for any number of switches. A form that has never been themed must remain exactly as it is today.

ApplyTheme has a single condition: if CurrentThemeColor differs from "DEFAULT", it assigns images, border colors and label colors. When the theme is "DEFAULT", the method falls through and returns. That is fine for a fresh form, which still has its initial look. It is wrong for a form that has already been themed, because nothing in the method puts the earlier values back.

The constructor calls ApplyTheme, so the first call always meets an untouched form. The method is also public, so a host can call it again after the user picks another theme. Whether a host does so today still has to be checked, but a public method that handles a switch in only one direction is an awkward thing to offer.

Take a form created under a colored theme whose lblBusiness has its own white background. The first call sets lblBusiness.BackColor to FromArgb_245_244_247. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present condition is false and the label keeps FromArgb_245_244_247. With the new else branch, the same call sets the label back to white, and the form's own BackColor goes back in the same pass.

The obvious alternative is to write the default values into an else branch as constants. That would repeat the initial settings in a second place, and the two would drift apart as soon as somebody changes a label in the designer. Running InitializeComponent again is worse, because it would create new controls and lose what the user has typed. I prefer to record the values just before they are overwritten, since those are by definition the right ones to restore.

I keep the record as a list of actions in themeUndo, each of which puts back the values of one control or one property. Actions suit this method because it touches several kinds of property: an image on a button appearance, border colors on two appearances of a text box, three colors on cboVaSutLocality, and plain control colors. A table of values would need a separate shape for each. The list is created by a field initializer, so it exists before the constructor body runs and calls ApplyTheme.

Recording must happen only when the form goes from its default look to a theme. If it also happened when one colored theme follows another, the first theme's colors would be stored as the defaults. The list itself answers that question: it is empty while the form is not themed, and firstTheming is true only then. The else branch runs all the actions and clears the list, so the next switch to a colored theme records again. A call under "DEFAULT" on a form that was never themed finds an empty list and changes nothing.

Inherited colors need care. Reading BackColor on a control that has no color of its own returns the color of its parent, or the system default when there is no parent. During the constructor the form has no parent yet, so storing that result and assigning it later would pin the form to a color that may not match the panel it ends up in. OwnColor therefore asks the property descriptor whether the control has a value of its own, and returns Color.Empty if it has none. Assigning Color.Empty to BackColor or ForeColor makes a Windows Forms control inherit again.

The foreground needs a similar distinction. The theme sets ForeColor on the heading labels such as label49 and lblMainHead, while lblWarning gets only a background. If I restored ForeColor everywhere, I could overwrite a foreground that other code has put on a label the theme never recolored. RememberColors therefore takes a flag, and the two calls separate labels that receive both colors from controls that receive only a background. The form itself belongs to the second group.

The loops also need attention, because older C# compilers share one foreach variable among all the lambdas created in the loop. With that behavior, every action would end up working on the last text box. Each loop copies what it needs into locals declared inside its body, so every action keeps its own control and values. The arrays of text boxes rely on type inference, which should work because these fields are used through the same members and probably share one control type. Their declarations are worth a quick check when this is built.

Each recording step sits directly before the assignments it mirrors. The button images are recorded before the first image is replaced, the borders before the first border changes, and the label colors before any label or the form is recolored. This also makes it easier to keep the lists in step: whoever themes another control sees the matching list just above. The cost is that a new themed control has to be named twice, which I accept because the assignments themselves stay as they are.

One consequence is visible to a caller. If other code changes one of the recorded properties while a colored theme is active, going back to "DEFAULT" overwrites that change with the value from before theming. I think that is the right meaning of returning to the default look, and the properties concerned are only those the theme itself assigns. Under a colored theme, the values assigned are the same as before.

A test should create the form under "DEFAULT", note the button image of txtVaAdjustments, both its border colors, the three colors of cboVaSutLocality and the colors of label49, then switch to a colored theme and back, calling ApplyTheme each time. All noted values must return. A second round should include two colored calls in a row, which fails if the defaults are recorded twice. Another case should create the form under a colored theme, place it in a parent with a distinctive BackColor, return to "DEFAULT", and check that a form without a background of its own follows the parent. Finally, a form that only ever sees "DEFAULT" should show no change.

@@ -3,12 +3,32 @@
     partial class OLTSTVAForm760
     {
         /// <summary>
-        /// Apply Theme Colors
+        /// Actions that put the default look back. Empty while the form is not themed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> themeUndo = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
+        /// Apply Theme Colors, or put the default look back when the theme is DEFAULT
         /// </summary>
         public void ApplyTheme()
         {
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             { 
+                bool firstTheming = themeUndo.Count == 0;
+                if (firstTheming)
+                {
+                    foreach (var textBox in new[] {
+                        txtVaAdjustments, txtVaTotCurryrCrds, txtVaCdtAnotherState, txtVaLowIncCdt, txtVaSpWithheld, txtVaWithheld, txtVaCdtSpAgi,
+                        txtVaCdtPrAgi, txtVaChildDepExp, txtVaTotItemDed, txtVaSubtractionAdj, txtVaTaxRefundElrevan, txtVaSsRrbBenefits,
+                        txtVaDedAgeSp, txtVaDedAgePri, txtVaTotalAdditions, txtVaFedAgincome, txtVaTotColSavings, txtVaTotVolContri })
+                    {
+                        //Locals inside the loop, so that each action keeps its own button
+                        var look = textBox.ButtonsRight[0].Appearance;
+                        var image = look.Image;
+                        themeUndo.Add(() => look.Image = image);
+                    }
+                }
+
                 txtVaAdjustments.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 txtVaTotCurryrCrds.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 txtVaCdtAnotherState.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
@@ -28,6 +48,29 @@
                 txtVaFedAgincome.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 txtVaTotColSavings.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 txtVaTotVolContri.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+
+                if (firstTheming)
+                {
+                    foreach (var textBox in new[] {
+                        txtVaAdjustments, txtVaNextYrPayment, txtVaTotCurryrCrds, txtVaCdtAnotherState, txtVaLowIncCdt, txtVaExtensionPay, txtVaCurrentYrPay,
+                        txtVaSpWithheld, txtVaWithheld, txtVaCdtSpAgi, txtVaCdtPrAgi, txtVaChildDepExp, txtVaTotItemDed, txtVaSubtractionAdj,
+                        txtVaTaxRefundElrevan, txtVaSsRrbBenefits, txtVaDedAgeSp, txtVaDedAgePri, txtVaTotalAdditions, txtVaFedAgincome,
+                        txtVaPrevYrPayment, txtVaTotColSavings, txtVaTotVolContri, txtVaSutFoodConsumption, txtVaSutGenMerchandise })
+                    {
+                        var box = textBox;
+                        var border = box.Appearance.BorderColor;
+                        var literalsBorder = box.MaskLiteralsAppearance.BorderColor;
+                        themeUndo.Add(() => box.Appearance.BorderColor = border);
+                        themeUndo.Add(() => box.MaskLiteralsAppearance.BorderColor = literalsBorder);
+                    }
+
+                    var comboBorder = cboVaSutLocality.Appearance.BorderColor;
+                    var comboBorder3D = cboVaSutLocality.Appearance.BorderColor3DBase;
+                    var comboButton = cboVaSutLocality.ButtonAppearance.BackColor;
+                    themeUndo.Add(() => cboVaSutLocality.Appearance.BorderColor = comboBorder);
+                    themeUndo.Add(() => cboVaSutLocality.Appearance.BorderColor3DBase = comboBorder3D);
+                    themeUndo.Add(() => cboVaSutLocality.ButtonAppearance.BackColor = comboButton);
+                }
 
                 txtVaAdjustments.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtVaAdjustments.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -84,6 +127,20 @@
                 cboVaSutLocality.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboVaSutLocality.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboVaSutLocality.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+
+                if (firstTheming)
+                {
+                    RememberColors(true, label49, lblHeadDesc, label40, label34, label25, label6, lblMainHead3, label57, label60, label54,
+                        label42, label45, label48, label51, label36, label39, label30, label33, lblMainHead1, label27, label21,
+                        label18, label15, label12, label9, label5, label3, lblOne, lblMainHead, lblFormOverrideMsg);
+                    RememberColors(false, lblBusiness, label58, label52, label55, label46, label31, label37, label22, label28, label4,
+                        lblVaPrevYrPay, label56, lblVaAdjustments, label59, lblVaNextYrPayment, label53, lblVaTotCurryrCrds, label41,
+                        lblVaCdtAnotherState, label44, lblVaLowIncCdt, label47, lblVaExtensionPay, label50, lblVaCurrentYrPay, label35,
+                        lblVaSpWithheld, label38, lblVaWithheld, label29, lblVaCdtSpAgi, label32, lblVaCdtPrAgi, label26, lblVaChildDepExp,
+                        label20, lblVaTotItemDed, label17, lblVaSubtractionAdj, label14, lblVaTaxRefundElrevan, label11, lblVaSsRrbBenefits,
+                        label8, lblVaDedAgeSp, label7, lblVaDedAgePri, label1, lblVaTotalAdditions, label2, lblVaFedAgincome,
+                        llblGeneralInfo, lblWarning, this);
+                }
 
                 //Labels//BackColor = Background//ForeColor = Foreground
                 lblBusiness.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;   
@@ -202,6 +259,11 @@
                 lblFormOverrideMsg.ForeColor=TalviRel.PribeNia.FromArgb_88_18_80;
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                themeUndo.ForEach(undo => undo());
+                themeUndo.Clear();
+            }
         
         }
        
@@ -221,5 +283,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Record the colors of the controls, so that the default look can be put back
+        /// </summary>
+        private void RememberColors(bool withForeColor, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (var item in controls)
+            {
+                var control = item;
+                var back = OwnColor(control, "BackColor");
+                themeUndo.Add(() => control.BackColor = back);
+                if (withForeColor)
+                {
+                    var fore = OwnColor(control, "ForeColor");
+                    themeUndo.Add(() => control.ForeColor = fore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color set on the control itself, or Color.Empty when it inherits the color
+        /// </summary>
+        private static System.Drawing.Color OwnColor(System.Windows.Forms.Control control, string propertyName)
+        {
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (System.Drawing.Color)property.GetValue(control) : System.Drawing.Color.Empty;
+        }
       }
 }
